In multi-server runs the combined statistics come from a hand-kept list of 46 properties. A counter that TotalStatistics carries but that list lacks is sent by every slave and read back, yet never reaches the total. Nothing fails and nothing is logged, so the report is just too low.

The multi-server total should cover every counter and size the slaves send, without anyone having to remember this place when a counter is introduced. A sent value that cannot be summed should be mentioned in the log. Today's totals, the stored JSON and the handling of unreadable entries must stay as they are.

GetStatisticsFromRedis reads every hash entry, deserializes each one into a TotalStatistics and then adds it to result with one assignment per property. There are 46 such assignments: 44 item counters in groups of export and import, success and failure, and the two sizes. Each one is correct. The weakness is that the list is a second copy of knowledge that already lives in TotalStatistics, and the comment above the method admits that a counter missing here is dropped from multi-server totals.

What makes this worth fixing is how quiet the failure is. The writer passes the whole object to JsonConvert.SerializeObject, so a new counter is in the JSON as soon as it exists on the class. The reader deserializes it properly as well. Only the last step forgets it, and result keeps the value it was constructed with. No exception reaches the catch block, because nothing is wrong with the entry.

Take two slaves whose entries hold EmailExportSuccess of 10 and 5. Under the present lines the total is 15, and it must remain 15. Now suppose TotalStatistics gains an int property called CalendarExportSuccess and the same slaves send 7 and 4. The present lines never mention it, so the total reports 0, assuming the constructor starts it at zero. With the sum driven by the class itself, the total is 11.

The natural source for the list is therefore the type. I want to walk the public instance properties of TotalStatistics once, keep the ones that travel in the JSON, and build one small adding action for each. The loop then hands each deserialized entry to a helper that runs all those actions against result. Nobody has to visit this method when a counter is introduced.

Choosing which properties count is the delicate part. The comment on the sending side says that computed members carry JsonIgnore, so that only Id, the counters and the sizes are serialized. I can use the same attribute as the test on the reading side, which ties the two halves together. A computed member with that attribute must not be summed, because it follows from the counters already. I also require a public getter and a public setter, since a property with no public setter would ordinarily not be filled from the JSON anyway.

Id has to be left out explicitly. It is serialized, and if it happens to be an integer a type check alone would add the ids of all slaves together and put a meaningless number on the aggregate. Today it is never assigned in the loop, so result keeps the Id it was constructed with. Comparing with nameof(TotalStatistics.Id) preserves that and breaks at compile time if the member is ever renamed, which a plain string would not.

The types come next. The present comment states that sizes add up as long and item counters as int. I keep that distinction with two builders, one for each type, so the arithmetic stays the same as now. Two int counters of 2,000,000,000 wrap to a negative value today under default compiler settings, and they would still do so. Widening the counters would be a change to TotalStatistics and its saved form, which is a separate question.

A property that is neither int nor long is the one remaining way to lose a figure quietly. I do not want to guess how to combine a date or a string, and throwing from a static initializer would make the whole class unusable over a reporting detail. A warning that names the property and its type is proportionate. It is written when the list is built, so once per process rather than on every read.

I considered other shapes. A hand-written table of getters and setters would shorten the loop but still need an entry for each new counter, so it moves the problem without solving it. Adding up the raw JSON numbers by name would avoid reflection, but it would bypass the typed object and blur int and long. Moving the sum into TotalStatistics would put the list beside the properties, which is better, yet it is still a list that can fall behind.

Plain PropertyInfo.GetValue and SetValue would work too, but they box every number and wrap an exception from a getter in another one. Binding the accessors to typed delegates with Delegate.CreateDelegate avoids both. It also keeps one odd case close to what it is: an entry holding the JSON literal null deserializes to null, reading a counter from it fails with a NullReferenceException inside the try, and the existing catch logs and rethrows. That should hold for ordinary auto-properties.

Initialization order needs attention. Static fields are initialized in the order they are written, and building the list may log. The new field therefore has to come after Logger, and placing it beside the lock object satisfies that. I note the dependency in its comment, because moving the field above Logger would only fail when there is something to warn about. The list is never altered after construction, so concurrent readers can share it without the lock.

Several comments have to follow. The summary on GetStatisticsFromRedis currently tells maintainers to extend the list, which becomes false. The summary on the sending method should say that JsonIgnore now also decides what the reader sums, since someone who removes or adds the attribute there affects both sides. The remark on the constructed aggregate should mention that its Id is left alone. The file header gains a short note on where the list of counters comes from.

Nothing moves for callers in signatures or in the stored format. GetStatisticsFromRedis still returns a new object and still refuses to give back a partial sum when an entry is unreadable. The order in which properties are added may differ from the present text, but each addition touches only its own property, so the result does not depend on it. One assumption I should check is that the counters really are properties, as the existing comment calls them, because fields would not be found by this search.

A test should pin down the total in a way that does not repeat the list. It can fill every public settable int and long property that lacks JsonIgnore, apart from Id, with distinct values in two instances, store both as hash entries, and check that each property of the total is the sum of the pair. Separate checks should cover an empty hash giving a total equal to a freshly constructed object, a size above the int range surviving as long, Id staying as constructed, and malformed JSON in one entry still throwing rather than returning what was added so far.

@@ -3,13 +3,16 @@
  * statistics between the local data store, Redis and a separate save target. In single-server runs
  * callers get the cached instance and load it from the store. In multi-server runs each slave
  * writes its loaded counters as JSON into one Redis hash field named by its slave id, and readers
- * sum all fields into a fresh object. Clear wipes that hash on the non-slave side and swaps in a
+ * sum all fields, counter by counter, into a fresh object, taking the list of counters from
+ * TotalStatistics itself. Clear wipes that hash on the non-slave side and swaps in a
  * zeroed cached instance, and a lock serialises cache creation and replacement.
  */
 using NLog;
 using StackExchange.Redis;
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
+using System.Reflection;
 using Newtonsoft.Json;
 using MelveVia.Migrate.Common;
 
@@ -35,6 +38,15 @@
         private static readonly object _lockObject = new object();
 
         /// <summary>
+        /// One action per summed property of TotalStatistics; each adds that property of the second
+        /// argument onto the first. Must stay below Logger, because building the list may log and
+        /// static fields are initialized in the order they are written. Never changed afterwards,
+        /// so it is read without the lock.
+        /// </summary>
+        private static readonly List<Action<TotalStatistics, TotalStatistics>> CounterAdders =
+            CreateCounterAdders();
+
+        /// <summary>
         /// Returns the cached instance without loading it, so its counters are whatever this
         /// process has accumulated since creation or the last Clear.
         /// </summary>
@@ -97,7 +109,8 @@
         /// Loads the cached instance from the store first, so the JSON reflects persisted counts,
         /// then writes it under this slave's field. A later call overwrites that field rather than
         /// adding to it. The computed members carry JsonIgnore, so only Id, the counters and the
-        /// sizes are serialized.
+        /// sizes are serialized. GetStatisticsFromRedis goes by the same attribute when it decides
+        /// what to sum, so a member without it is both sent and added up.
         /// </summary>
         public static void SendTotalStatisticsToRedis(Configuration configuration, string slaveId)
         {
@@ -124,8 +137,8 @@
         /// <summary>
         /// Sums every slave's entry field by field; two entries whose EmailExportSuccess is 10 and
         /// 5 give a result of 15. A missing key makes HashGetAll return an empty array and so an
-        /// all-zero result. Only the properties listed below are summed, so a new counter must also
-        /// be added here or it is dropped from multi-server totals.
+        /// all-zero result. The summed properties are found on TotalStatistics itself, so a new int
+        /// or long counter is part of the multi-server totals without a change here.
         /// </summary>
         public static TotalStatistics GetStatisticsFromRedis(Configuration configuration)
         {
@@ -133,6 +146,7 @@
             var database = multex.GetDatabase(RedisDatabase.Statistics);
 
             // Parameterless, so the aggregate has no data access and is not placed in the cache.
+            // Its Id stays as constructed, because Id is not among the summed properties.
             var result = new TotalStatistics();
 
             var results = RetryHelper.GetDefault().Execute<HashEntry[]>(() =>
@@ -147,53 +161,7 @@
                     // The entry is the JSON written by SendTotalStatisticsToRedis; RedisValue
                     // converts implicitly to the string JsonConvert expects.
                     var serverTotals = JsonConvert.DeserializeObject<TotalStatistics>(value.Value);
-                    result.AppointmentExportFailure = result.AppointmentExportFailure + serverTotals.AppointmentExportFailure;
-                    result.AppointmentExportSuccess = result.AppointmentExportSuccess + serverTotals.AppointmentExportSuccess;
-                    result.AppointmentImportFailure = result.AppointmentImportFailure + serverTotals.AppointmentImportFailure;
-                    result.AppointmentImportSuccess = result.AppointmentImportSuccess + serverTotals.AppointmentImportSuccess;
-                    result.ContactExportFailure = result.ContactExportFailure + serverTotals.ContactExportFailure;
-                    result.ContactExportSuccess = result.ContactExportSuccess + serverTotals.ContactExportSuccess;
-                    result.ContactImportFailure = result.ContactImportFailure + serverTotals.ContactImportFailure;
-                    result.ContactImportSuccess = result.ContactImportSuccess + serverTotals.ContactImportSuccess;
-                    result.DocumentExportFailure = result.DocumentExportFailure + serverTotals.DocumentExportFailure;
-                    result.DocumentExportSuccess = result.DocumentExportSuccess + serverTotals.DocumentExportSuccess;
-                    result.DocumentImportFailure = result.DocumentImportFailure + serverTotals.DocumentImportFailure;
-                    result.DocumentImportSuccess = result.DocumentImportSuccess + serverTotals.DocumentImportSuccess;
-                    result.EmailExportFailure = result.EmailExportFailure + serverTotals.EmailExportFailure;
-                    result.EmailExportSuccess = result.EmailExportSuccess + serverTotals.EmailExportSuccess;
-                    result.EmailImportFailure = result.EmailImportFailure + serverTotals.EmailImportFailure;
-                    result.EmailImportSuccess = result.EmailImportSuccess + serverTotals.EmailImportSuccess;
-                    result.GroupExportFailure = result.GroupExportFailure + serverTotals.GroupExportFailure;
-                    result.GroupExportSuccess = result.GroupExportSuccess + serverTotals.GroupExportSuccess;
-                    result.GroupImportFailure = result.GroupImportFailure + serverTotals.GroupImportFailure;
-                    result.GroupImportSuccess = result.GroupImportSuccess + serverTotals.GroupImportSuccess;
-                    result.NoteExportFailure = result.NoteExportFailure + serverTotals.NoteExportFailure;
-                    result.NoteExportSuccess = result.NoteExportSuccess + serverTotals.NoteExportSuccess;
-                    result.NoteImportFailure = result.NoteImportFailure + serverTotals.NoteImportFailure;
-                    result.NoteImportSuccess = result.NoteImportSuccess + serverTotals.NoteImportSuccess;
-                    result.OtherExportFailure = result.OtherExportFailure + serverTotals.OtherExportFailure;
-                    result.OtherExportSuccess = result.OtherExportSuccess + serverTotals.OtherExportSuccess;
-                    result.OtherImportFailure = result.OtherImportFailure + serverTotals.OtherImportFailure;
-                    result.OtherImportSuccess = result.OtherImportSuccess + serverTotals.OtherImportSuccess;
-                    result.TaskExportFailure = result.TaskExportFailure + serverTotals.TaskExportFailure;
-                    result.TaskExportSuccess = result.TaskExportSuccess + serverTotals.TaskExportSuccess;
-                    result.TaskImportFailure = result.TaskImportFailure + serverTotals.TaskImportFailure;
-                    result.TaskImportSuccess = result.TaskImportSuccess + serverTotals.TaskImportSuccess;
-                    result.GroupMemberExportSuccess = result.GroupMemberExportSuccess + serverTotals.GroupMemberExportSuccess;
-                    result.GroupMemberExportFailure = result.GroupMemberExportFailure + serverTotals.GroupMemberExportFailure;
-                    result.GroupMemberImportSuccess = result.GroupMemberImportSuccess + serverTotals.GroupMemberImportSuccess;
-                    result.GroupMemberImportFailure = result.GroupMemberImportFailure + serverTotals.GroupMemberImportFailure;
-                    result.ChatMessageExportSuccess = result.ChatMessageExportSuccess + serverTotals.ChatMessageExportSuccess;
-                    result.ChatMessageExportFailure = result.ChatMessageExportFailure + serverTotals.ChatMessageExportFailure;
-                    result.ChatMessageImportSuccess = result.ChatMessageImportSuccess + serverTotals.ChatMessageImportSuccess;
-                    result.ChatMessageImportFailure = result.ChatMessageImportFailure + serverTotals.ChatMessageImportFailure;
-                    result.SiteMetadataExportSuccess = result.SiteMetadataExportSuccess + serverTotals.SiteMetadataExportSuccess;
-                    result.SiteMetadataExportFailure = result.SiteMetadataExportFailure + serverTotals.SiteMetadataExportFailure;
-                    result.SiteMetadataImportSuccess = result.SiteMetadataImportSuccess + serverTotals.SiteMetadataImportSuccess;
-                    result.SiteMetadataImportFailure = result.SiteMetadataImportFailure + serverTotals.SiteMetadataImportFailure;
-                    // Sizes add up as long, while the item counters above add up as int.
-                    result.SizeExported = result.SizeExported + serverTotals.SizeExported;
-                    result.SizeImported = result.SizeImported + serverTotals.SizeImported;
+                    AddTotals(result, serverTotals);
                 }
                 catch (Exception ex)
                 {
@@ -208,6 +176,81 @@
         }
 
         /// <summary>
+        /// Adds every counter and size of part onto total; part itself is not changed.
+        /// </summary>
+        private static void AddTotals(TotalStatistics total, TotalStatistics part)
+        {
+            foreach (var addCounter in CounterAdders)
+            {
+                addCounter(total, part);
+            }
+        }
+
+        /// <summary>
+        /// Picks the properties that are summed: all that travel in the JSON except Id. A property
+        /// of a type other than int or long cannot be summed here and is reported in the log, so
+        /// that it does not go missing from the totals unnoticed.
+        /// </summary>
+        private static List<Action<TotalStatistics, TotalStatistics>> CreateCounterAdders()
+        {
+            var adders = new List<Action<TotalStatistics, TotalStatistics>>();
+            foreach (var property in typeof(TotalStatistics).GetProperties(BindingFlags.Public | BindingFlags.Instance))
+            {
+                // Id identifies a record; adding the ids of several slaves would mean nothing.
+                if (property.Name == nameof(TotalStatistics.Id) || !IsCarriedInJson(property))
+                {
+                    continue;
+                }
+
+                // Sizes add up as long, while the item counters add up as int.
+                if (property.PropertyType == typeof(int))
+                {
+                    adders.Add(CreateIntAdder(property));
+                }
+                else if (property.PropertyType == typeof(long))
+                {
+                    adders.Add(CreateLongAdder(property));
+                }
+                else
+                {
+                    Logger.Warn("TotalStatisticsManager.CreateCounterAdders: {0} of type {1} is not summed in multi-server totals",
+                        property.Name, property.PropertyType.Name);
+                }
+            }
+
+            return adders;
+        }
+
+        /// <summary>
+        /// True for a property that is both written to the JSON and filled again from it. The
+        /// computed members carry JsonIgnore and follow from the counters, so they are left out.
+        /// </summary>
+        private static bool IsCarriedInJson(PropertyInfo property)
+        {
+            return property.GetGetMethod() != null
+                && property.GetSetMethod() != null
+                && !Attribute.IsDefined(property, typeof(JsonIgnoreAttribute));
+        }
+
+        private static Action<TotalStatistics, TotalStatistics> CreateIntAdder(PropertyInfo property)
+        {
+            var getter = (Func<TotalStatistics, int>)Delegate.CreateDelegate(
+                typeof(Func<TotalStatistics, int>), property.GetGetMethod());
+            var setter = (Action<TotalStatistics, int>)Delegate.CreateDelegate(
+                typeof(Action<TotalStatistics, int>), property.GetSetMethod());
+            return (total, part) => setter(total, getter(total) + getter(part));
+        }
+
+        private static Action<TotalStatistics, TotalStatistics> CreateLongAdder(PropertyInfo property)
+        {
+            var getter = (Func<TotalStatistics, long>)Delegate.CreateDelegate(
+                typeof(Func<TotalStatistics, long>), property.GetGetMethod());
+            var setter = (Action<TotalStatistics, long>)Delegate.CreateDelegate(
+                typeof(Action<TotalStatistics, long>), property.GetSetMethod());
+            return (total, part) => setter(total, getter(total) + getter(part));
+        }
+
+        /// <summary>
         /// The new TotalStatistics argument is built before GetOrAdd runs, so every call constructs
         /// one, and without dbAccess asks the factory for a data access, even when an instance is
         /// already cached; only the first instance per name is stored.
